The narrator can only be handed one line at a time, yet much of the game keeps its voice-overs as lists. Most lines are marked as forced, so playing a list line by line leaves only the last one heard. A caller also cannot learn when its own narration is over, because the only end notice is shared by everyone.

Let a caller hand over a whole list to be spoken in order as one narration, forced or queued as a unit. Lines without a clip are skipped, and a cut narration is not picked up again. The caller is told once whether it was spoken to the end. Single lines must behave as they do today.

The controller's unit of work is a single sVOInfo. PlayVO looks at the flags on that one line and either cuts what is playing, starts the line, puts it in m_Queue, or lets it fall through and be dropped. Nothing says that several lines belong together, although the program keeps many of its voice-overs as lists: recipe steps and the appliance menu both hold lists of sVOInfo.

The flags make the gap worse. The instruction and store lines in VOData are built with addToQueue false and forcePlay true. Suppose a caller loops over two such lines, Blender1 and MixDone01. The first call starts Blender1. The second enters the m_IsForced branch, StopCurrent cuts Blender1 at once, and MixDone01 plays. The player hears only the last line, and a caller who wants both has to rebuild every struct with different flags.

The second half of the need is knowing when it is over. The only notice is m_OnQueuedVOsEnded, one public field for the whole game. It fires when any line ends with nothing left in the queue, whoever asked for that line, and StopVO says outright that it is not called there. A screen that wants to move on after its own narration can neither tell its end from someone else's nor learn that it was cut.

I could simply enqueue each line of the list into the existing queue. That keeps the data as it is, but the lines would lose their connection: a forced line would cut one of them and the queue would then go on with the rest, leaving a narration with a hole in it. It would also need some marker on the last line to say whose end it is. So I make the narration itself the thing that is queued and played.

A small private class, VOSequence, holds the remaining lines and an optional Action taking a bool. m_Queue becomes a queue of these, and m_Current is the one being spoken. A single line given to PlayVO is wrapped as a sequence of one without a callback, so both entry points share PlaySequence, and the rule for forced, free, queued and dropped stands in one place. sVOInfo stays as it is, since VOData and other code construct it with its four arguments.

The new entry point is PlayVOs, taking the lines, the two flags and the callback. The flags belong to the call, and the ones inside the lines are ignored, because obeying them is exactly what makes a list cut itself. With Blender1 and MixDone01 passed with forcePlay true, StopCurrent runs once, Blender1 starts, and when it ends OnVOEnded finds MixDone01 still in m_Current.m_Lines and plays it. When that ends too, the callback gets true.

Cutting needs a decision. Today a forced line leaves the queue alone, and I keep that for the narrations waiting there. The narration that is actually cut is different: its remaining lines go with it, because resuming after the lost line would make little sense to a child listening. As those lines live inside the sequence and not in m_Queue, dropping m_Current is enough. A single line behaves as before, having nothing after it.

The moment at which a cut narration is told matters. If StopCurrent called back directly, the callback could start something of its own, and the forced line would then start on top of it and overwrite m_Current. So StopCurrent returns what it cut, PlaySequence starts the forced narration first, and only then passes false to the cut one. A plain line started from that callback then meets a busy narrator, as it would anywhere else.

StopVO has the same duty towards narrations that never began. It copies the queue into a list before clearing it, stops the current one, and then tells the cut one and each waiting one false. Working on a copy means a callback may enqueue something new without disturbing the loop. m_OnQueuedVOsEnded still stays silent on that path.

The natural end is the subtlest place. The present code sets m_IsPlaying to false and either plays the next line or calls m_OnQueuedVOsEnded. With a callback in between, a line played from it could slip ahead of narrations that are already waiting. Starting the next narration before the callback would avoid that, but the comment in Play says the AudioManager calls back at once with voice-overs off, so the nested ends would be reported in reverse order. I therefore keep m_IsPlaying true during the callback while the queue is not empty, and free the narrator when nothing waits.

After the callback I compare playCount with m_PlayCount. If they differ, the callback has started or stopped a line, and OnVOEnded must not also start the next one; the queue goes on when that line ends. If they are equal, the code sets m_IsPlaying to false and continues as it does now. For a sequence without a callback the comparison is always equal, so a single line still ends with either the next in the queue or m_OnQueuedVOsEnded. I also check m_Current for null there, because a callback that throws can leave the playing flag set with no sequence behind it.

Two small cases remain. Lines with an empty path are skipped, in keeping with PlayVO, which plays nothing for them. If nothing is left after that, PlayVOs cuts nothing and reports true at once, so that a caller waiting on the callback does not hang on a list without clips. A list that is neither forced nor queued while the narrator is busy is dropped like a single line, but its callback gets false.

The comments have to follow. The class summary speaks only of lines, and the one on m_OnQueuedVOsEnded says it is called when a line ends and the queue is empty, which is no longer the whole truth when more lines of a narration remain or its callback starts another. StopVO's summary should also say that the narrations it discards are told.

Tests should pin that a list of forced lines plays every line in order and reports true once, and that a forced line in the middle reports false once and the rest is never played. They should also cover StopVO reporting false to both the current and the waiting narrations, a callback that plays a queued line while another narration waits, and the order of callbacks with voice-overs off. The existing checks on single lines should pass unchanged, which is the best guard on the shared path.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The narrator: plays voice-over lines one at a time through the AudioManager. A forced line cuts the
 /// one playing; a queued line waits behind the one playing and those queued before it; any other line
-/// plays only when no line is playing, and is dropped otherwise. m_OnQueuedVOsEnded is called when a line
-/// ends and none is left in the queue. The narrator's window is a GameObject shown or removed; it holds
+/// plays only when no line is playing, and is dropped otherwise. A list of lines can be played as one
+/// narration, which is forced, queued or dropped as a whole; once cut, the rest of it is not played.
+/// m_OnQueuedVOsEnded is called when a line ends and none is left to play, in its narration or in the
+/// queue. The narrator's window is a GameObject shown or removed; it holds
 /// the narrator's sprite, VOAnimation, whose frame each step sets.
 /// </summary>
 public class VOController : SingletonBehaviour<VOController>
@@ -33,15 +35,40 @@
 			m_IsForced = forcePlay;
 		}
 	}
+
+	/// <summary>
+	/// Lines spoken one after the other as one narration; a single line is a sequence of one.
+	/// </summary>
+	private class VOSequence
+	{
+		/// <summary>
+		/// The lines not played yet.
+		/// </summary>
+		public readonly Queue<sVOInfo> m_Lines = new Queue<sVOInfo>();
+		/// <summary>
+		/// Called once: true when the last line ended, false when the sequence was cut or dropped.
+		/// </summary>
+		public readonly Action<bool> m_OnEnded;
+
+		public VOSequence(Action<bool> onEnded)
+		{
+			m_OnEnded = onEnded;
+		}
+	}
 	#endregion
 
 	#region Members
 	/// <summary>
-	/// Called when a line ends and the queue is empty.
+	/// Called when the last line of a sequence ends, the queue is empty and the sequence's own callback
+	/// started no other line.
 	/// </summary>
 	public Action m_OnQueuedVOsEnded = null;
 
-	private Queue<sVOInfo> m_Queue = new Queue<sVOInfo>();
+	private Queue<VOSequence> m_Queue = new Queue<VOSequence>();
+	/// <summary>
+	/// The sequence whose line is playing; null when there is none.
+	/// </summary>
+	private VOSequence m_Current = null;
 	private bool m_IsPlaying = false;
 	/// <summary>
 	/// Counts the lines played, so that the end of a line that was cut is not taken for the end of the
@@ -99,29 +126,50 @@
 			return;
 		}
 
-		if (info.m_IsForced)
-		{
-			// The queue is kept: it goes on once the forced line ends.
-			StopCurrent();
-			Play(info);
-		}
-		else if (CanPlayVO)
-		{
-			Play(info);
-		}
-		else if (info.m_IsQueued)
-		{
-			m_Queue.Enqueue(info);
-		}
-	}
-
-	/// <summary>
-	/// Stops the line playing and empties the queue; m_OnQueuedVOsEnded is not called.
+		VOSequence sequence = new VOSequence(null);
+		sequence.m_Lines.Enqueue(info);
+		PlaySequence(sequence, info.m_IsQueued, info.m_IsForced);
+	}
+
+	/// <summary>
+	/// Plays the lines in order as one narration. The flags given here stand for the whole narration;
+	/// those of the lines are ignored, and lines with an empty path are skipped. onEnded is called once:
+	/// with true when the last line ended or there was no line to play, with false when the narration
+	/// was cut, stopped or dropped.
+	/// </summary>
+	public void PlayVOs(IEnumerable<sVOInfo> infos, bool addToQueue, bool forcePlay, Action<bool> onEnded = null)
+	{
+		VOSequence sequence = new VOSequence(onEnded);
+		foreach (sVOInfo info in infos)
+		{
+			if (!string.IsNullOrEmpty(info.m_Path))
+			{
+				sequence.m_Lines.Enqueue(info);
+			}
+		}
+
+		if (sequence.m_Lines.Count == 0)
+		{
+			NotifyEnded(sequence, true);
+			return;
+		}
+		PlaySequence(sequence, addToQueue, forcePlay);
+	}
+
+	/// <summary>
+	/// Stops the line playing and empties the queue; m_OnQueuedVOsEnded is not called, but the narrations
+	/// cut or still waiting are told that they were not played to the end.
 	/// </summary>
 	public void StopVO()
 	{
+		// A copy, as the callbacks may queue new lines.
+		List<VOSequence> waiting = new List<VOSequence>(m_Queue);
 		m_Queue.Clear();
-		StopCurrent();
+		NotifyEnded(StopCurrent(), false);
+		foreach (VOSequence sequence in waiting)
+		{
+			NotifyEnded(sequence, false);
+		}
 	}
 
 	/// <summary>
@@ -162,8 +210,47 @@
 	#endregion
 
 	#region private methods
-	private void Play(sVOInfo info)
-	{
+	private void PlaySequence(VOSequence sequence, bool addToQueue, bool forcePlay)
+	{
+		if (forcePlay)
+		{
+			// The queue is kept: it goes on once the forced sequence ends. The one that was cut is told
+			// last, so that a line played from its callback finds the forced one in place.
+			VOSequence cut = StopCurrent();
+			Play(sequence);
+			NotifyEnded(cut, false);
+		}
+		else if (CanPlayVO)
+		{
+			Play(sequence);
+		}
+		else if (addToQueue)
+		{
+			m_Queue.Enqueue(sequence);
+		}
+		else
+		{
+			NotifyEnded(sequence, false);
+		}
+	}
+
+	private static void NotifyEnded(VOSequence sequence, bool completed)
+	{
+		if (sequence != null && sequence.m_OnEnded != null)
+		{
+			sequence.m_OnEnded(completed);
+		}
+	}
+
+	private void Play(VOSequence sequence)
+	{
+		m_Current = sequence;
+		PlayLine();
+	}
+
+	private void PlayLine()
+	{
+		sVOInfo info = m_Current.m_Lines.Dequeue();
 		m_IsPlaying = true;
 		int playCount = ++m_PlayCount;
 		// With voice-overs off the AudioManager calls back at once, and the queue moves on at once.
@@ -178,8 +265,13 @@
 		}
 	}
 
-	private void StopCurrent()
-	{
+	/// <summary>
+	/// Stops the line playing and returns its sequence, which the caller has to notify; null if none.
+	/// </summary>
+	private VOSequence StopCurrent()
+	{
+		VOSequence cut = m_Current;
+		m_Current = null;
 		if (m_IsPlaying)
 		{
 			m_IsPlaying = false;
@@ -189,6 +281,7 @@
 				AudioManager.Instance.StopVOSFX();
 			}
 		}
+		return cut;
 	}
 
 	private void OnVOEnded(int playCount)
@@ -197,6 +290,24 @@
 		{
 			return;
 		}
+
+		if (m_Current != null && m_Current.m_Lines.Count > 0)
+		{
+			PlayLine();
+			return;
+		}
+
+		VOSequence ended = m_Current;
+		m_Current = null;
+		// While others wait the narrator stays taken, so that a line played from the callback does not
+		// pass before them.
+		m_IsPlaying = m_Queue.Count > 0;
+		NotifyEnded(ended, true);
+		if (playCount != m_PlayCount)
+		{
+			// The callback played or stopped a line itself; the queue goes on from there.
+			return;
+		}
 		m_IsPlaying = false;
 
 		if (m_Queue.Count > 0)
